On the folder quota page, a size the user has entered does not reliably survive changes to the warning percentage. A typed size lasts through one percentage step, then the next step puts the stored or calculated size back. A typed size below the stored quota is replaced at once, even when the folder plus the percentage fits in it, and choosing a different unit is not treated as user input at all. Whatever is in the box is what gets applied, so an entered size that is large enough should stay until the user changes it.

The spinner handler decides what the quota box shows after each percentage change. It weighs three sizes in bytes: the folder size grown by the percentage (`dCheckFileSize1`), the size in the box (`dCheckFileSize2`) and the stored quota (`dOrigFolderSize`). `bQuotaSizeTyped` is the only thing that tells the handler whether the box holds the user's own number or one the page put there. The trouble is in how that flag is set, read and cleared, not in the arithmetic.

The first fault is the clearing. The handler ends by setting `bQuotaSizeTyped` to false every time, even when it has just accepted the typed size. Take a folder of 1 GiB, a stored quota of 2 GiB, and a user who types 5 with GB selected. Stepping from 10 to 15 percent gives a calculated size of 1234803097.6 bytes; the box is 5368709120 and beats the stored 2147483648, so 5 GB stays. Stepping on to 20 gives 1288490188.8, but the flag is now false, so the handler falls to the stored quota and the box drops to 2 GB. The spinner invites several clicks in a row, so this is easy to hit without noticing.

The second fault is in the branch where both the stored quota and the box cover the calculated size. There a typed size is used only if it is greater than the stored quota. Someone lowering a 10 GB quota to 4 GB on the same 1 GiB folder has 4294967296 bytes in the box, far above the 1234803097.6 needed at 15 percent, yet the first step restores 10 GB. Nothing about the folder demands that, and lowering a quota is an ordinary reason to use this page.

The third is that only a key press sets the flag. The size is a number and a unit together, but `cbQuotaSizeUnits` has no handler that marks its choice as the user's. With a folder of 524288000 bytes, no stored quota and 550 MB in the box, picking GB makes the box 590558003200 bytes. A step to 15 percent calculates 602931200, finds the flag false and writes 575 MB, discarding the unit just chosen.

It matters beyond the display, because the wizard's `ApplyQuota` reads `tbQuotaSize.Text` and the unit index from this control. A number silently swapped by the spinner is therefore what the wizard works from when it applies the quota, and the user gets no hint unless they look back at the box after adjusting the percentage.

I want one rule: an entered size is kept whenever it is at least the calculated size. I work that out once as `bKeepTypedSize`, test it first, and let the remaining branches handle only sizes that were not entered or are too small. At the end the flag takes the value of `bKeepTypedSize`, so it survives exactly as long as the entered size is being honoured. In the 5 GB example both steps now leave 5 GB, the 4 GB example keeps 4 GB, and the unit example keeps 550 GB.

Simply deleting the line that clears the flag would be shorter, but then the flag would still be set after the calculated size had replaced a too-small entry, and the page's own number would pass for the user's from then on. Clearing it in that case is right: if the percentage pushes the needed size past the entry, the calculated size wins, and stepping back down does not revive the old number. Dropping only the comparison with the stored quota would leave the second-step loss in place, so the two have to move together.

For sizes that were not entered, the outcome must not move. The calculated size still wins when either the stored quota or the box is below it. The old nested choice between the stored quota and the calculated size reduces to one condition: when the box differs from the stored quota and the calculated size is not above zero, use the calculated size, otherwise use the stored quota. An entry exactly equal to the calculated size now counts as kept, which is why the comparison is `>=`.

For the unit I use `SelectionChangeCommitted` and not `SelectedIndexChanged`. The page assigns `SelectedIndex` itself when it fills in a size, and `SelectedIndexChanged` would fire for those assignments and mark the page's own values as entered. `SelectionChangeCommitted` is raised only for a choice made by the user. Picking the same unit again may mark the current box value as entered too, which I find acceptable, since the user has just confirmed it. The comments that describe the flag as set by keys alone and cleared every time have to follow.

Tests should pin the three examples above, each over at least two consecutive steps. They should also cover a typed size that is too small, which must give way to the calculated one and not return on a step down, and an untouched box, which must go through the same values as today. While `bQuotaChanged` is false the handler must still leave the box alone and clear the flag, which it does because `bKeepTypedSize` starts out false.

@@ -4,8 +4,9 @@
  * exceeded. The constructor only stores the values passed in. The Load handler later turns them
  * into control values, chooses which inputs are editable from the wizard's operation type and the
  * license, and may hide the wizard's Next button. After that, changes to the percentage spinner
- * recompute the quota text from the folder size. A key press in the quota box sets a flag that the
- * spinner handler reads and then clears.
+ * recompute the quota text from the folder size. A key press in the quota box or a unit picked by
+ * the user sets a flag that the spinner handler reads; it clears the flag unless it kept the
+ * entered size.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
     /// </summary>
     private bool bQuotaDefaultsVP = false;
     /// <summary>
-    /// Set by any key press in the quota box and cleared after each spinner change, so a typed
-    /// value can win over the calculated one only once.
+    /// Set by any key press in the quota box and by picking a unit. A spinner change clears it
+    /// unless the entered size was kept, so a size that is large enough survives repeated changes.
     /// </summary>
     private bool bQuotaSizeTyped = false;
 
@@ -207,6 +208,7 @@
       this.cbQuotaSizeUnits.Name = "cbQuotaSizeUnits";
       this.cbQuotaSizeUnits.Size = new System.Drawing.Size(45, 22);
       this.cbQuotaSizeUnits.TabIndex = 6;
+      this.cbQuotaSizeUnits.SelectionChangeCommitted += new System.EventHandler(this.cbQuotaSizeUnits_SelectionChangeCommitted);
       // 
       // lblFolderSize
       // 
@@ -723,11 +725,13 @@
     }
 
     /// <summary>
-    /// Recomputes the quota box from the spinner, but only while bQuotaChanged is true; the typed
-    /// flag is cleared either way.
+    /// Recomputes the quota box from the spinner, but only while bQuotaChanged is true. The typed
+    /// flag stays set only if the size entered by the user was kept.
     /// </summary>
     private void numPercentSpaceCheck_ValueChanged(object e, System.EventArgs t)
     {
+      bool bKeepTypedSize = false;
+
       if (this.bQuotaChanged == true)
       {
         double dQuotaPercentage = System.Convert.ToDouble(this.numPercentSpaceCheck.Value);
@@ -760,36 +764,24 @@
             break;
         }
 
-        // When the stored quota or the box value is below the calculated size, the calculated size
-        // wins unless the user has typed a larger value since the last change. Example: folder 1
-        // GiB, spinner 20, box "1" GB gives a calculated 1288490188.8 bytes against 1073741824, so
-        // the calculated size is used and shown in GB.
-        if (dOrigFolderSize < dCheckFileSize1 || dCheckFileSize2 < dCheckFileSize1)
-        {
-          if ((dCheckFileSize2 > dCheckFileSize1) && (this.bQuotaSizeTyped == true))
-          {
-            dFolderSize = dCheckFileSize2;
-          }
-          else
-          {
-            // If exceeded defaults or the tbQuotaSize.Text value exceeds the calculation then use the calculation.
-            dFolderSize = dCheckFileSize1;
-          }
-        }
-        else if (dCheckFileSize2 != dOrigFolderSize)
-        {
-          if (this.bQuotaSizeTyped == true && dCheckFileSize2 > dOrigFolderSize)
-          {
-            dFolderSize = dCheckFileSize2; // USES UI VALUE
-          }
-          else if (dCheckFileSize1 > 0)
-          {
-            dFolderSize = dOrigFolderSize;
-          }
-          else
-          {
-            dFolderSize = dCheckFileSize1;
-          }
+        // A size entered by the user is kept as long as it is not below the calculated size, even
+        // if it is smaller than the stored quota. Otherwise the calculated size wins when the
+        // stored quota or the box value is below it. Example: folder 1 GiB, spinner 20, box "1" GB
+        // gives a calculated 1288490188.8 bytes against 1073741824, so the calculated size is used
+        // and shown in GB; box "5" GB typed by the user stays.
+        bKeepTypedSize = (this.bQuotaSizeTyped == true) && (dCheckFileSize2 >= dCheckFileSize1);
+
+        if (bKeepTypedSize == true)
+        {
+          dFolderSize = dCheckFileSize2; // USES UI VALUE
+        }
+        else if (dOrigFolderSize < dCheckFileSize1 || dCheckFileSize2 < dCheckFileSize1)
+        {
+          dFolderSize = dCheckFileSize1;
+        }
+        else if (dCheckFileSize2 != dOrigFolderSize && dCheckFileSize1 <= 0)
+        {
+          dFolderSize = dCheckFileSize1;
         }
         else
         {
@@ -824,12 +816,23 @@
         this.tbQuotaSize.Text = dDisplayValue.ToString();
       }
 
-      this.bQuotaSizeTyped = false;
-    }
-
-    /// <summary>
-    /// Marks that the quota box was typed into, so the next spinner change may keep a larger typed
-    /// value.
+      // Once the calculated or stored size has replaced the entry, the box no longer holds the
+      // user's own value.
+      this.bQuotaSizeTyped = bKeepTypedSize;
+    }
+
+    /// <summary>
+    /// Picking a unit changes the entered size just as typing does. This event is raised only for
+    /// choices made by the user, not when the code sets SelectedIndex.
+    /// </summary>
+    private void cbQuotaSizeUnits_SelectionChangeCommitted(object sender, System.EventArgs e)
+    {
+      this.bQuotaSizeTyped = true;
+    }
+
+    /// <summary>
+    /// Marks that the quota box was typed into, so spinner changes keep the typed value while it
+    /// is large enough.
     /// </summary>
     private void tbQuotaSize_KeyPress(object e, System.EventArgs t)
     {
